Most of these vanilla-fix tests check only the one case where a fix makes a difference. Nothing shows that each fix stays inside its bounds. The cases that are left unpinned:

- running after an attack has ended
- the shield toggle before the game quits
- chairs nested deeper in a ship, or under a non-ship parent
- item damage once the game instance is back
- the camera outside place mode
- a wolf that already eats a configured food
- another monster woken next to the foods

A fix that overreaches would pass today. Each of these neighbouring cases should be asserted too.

The tests in this class call patched game methods directly and check the outcome the patch produces. Nearly every test stops at the single case that shows the patch working. That is enough to catch a patch that stopped applying. It is not enough to catch a patch that applies too widely. In this codebase too wide is just as much a regression, because these are gameplay fixes and should change nothing else. I want each test to also hold a neighbouring case the fix must leave alone. Where that case costs nothing, the test should also state the behaviour the fix builds on.

J13_AttackingCharacterDoesNotRun builds a Humanoid with m_run true and m_currentAttack set. With FixRunAttackStaminaDrain on, CheckRun returns false; with it off, true. Nothing shows that the setting only refuses during an attack. A patch that refused all running with the setting on would pass. I keep the setting on, clear m_currentAttack and expect CheckRun to return true. Then I put a new Attack back before switching the setting off, so the existing "off" assertion still runs against an attacking character exactly as before.

So, with the setting on: attack set gives false, as now; attack cleared should give true. Clearing m_currentAttack is probably enough for the patch's in-attack check to see no attack. That is the field the test already uses to put the character into one. The comment above the body grows a sentence for the new case.

J14_ShieldEffectToggleSkippedOnceQuitting only ever sees the shield disabled. It calls ToggleActiveImageEffect(false) and asserts disabled. After the quit message it calls ToggleActiveImageEffect(true) and asserts still disabled. If the patch had broken the toggle entirely, the final assertion would hold for the wrong reason.

So before the first disable, I call ToggleActiveImageEffect(true) and assert shield.enabled is true. That proves the toggle is live before quitting, and the later false then really comes from the quit state. The order matters. The quit message is sent once and there is no way back from it, so the positive check has to come first. That is why it sits at the head of the try block.

J15_ChairsInShipPrefabsAreInShip has one chair directly under the ship and one chair with no parent. It does not say how deep "inside a ship prefab" reaches. It also leaves open whether any parent at all is enough, as opposed to a Ship parent. Ship prefabs in practice nest seats under intermediate objects.

I add a stool two levels down, under a "deck" child of the ship, and expect it marked in-ship. I also add a chair, "porch", under a plain "house" object with no Ship component and expect it not marked. The house goes into the WithScene prefab list next to the bench so it is woken too. The ship's children are destroyed with it in WithScene's cleanup, since they are parented. The comment about only the seat being under the ship becomes false, so I rewrite it to describe all four chairs.

J19_DamageIsDefaultWithoutGame first shows 10 with a Game instance, then 0 with Game.instance null. Nothing after the finally block checks that the item itself is unharmed. A patch that cached the zero, or wrote it into the item, would pass.

After the finally restores Game.instance, I assert GetDamage is back to 10. The values run: 10 with the game, 0 without, and 10 again once the instance is restored. This assertion lives outside the try on purpose. It tests the state after restoration, like the trailing assertions in J16 do.

J20_HiddenHudIgnoresPlaceMode gives the player a PieceTable and flips m_userHidden. Rotation is expected with the HUD shown and none with it hidden. It never shows that the HUD flag matters only in place mode. The question is whether a player who is not placing rotates when the HUD is shown.

I set m_buildPieces to null and check AlwaysRotateCamera with the HUD hidden, then shown. Both should be false. A bare player has no weapon, no attack and is not blocking, so the reasons the game has for rotating outside place mode are probably all absent. Any true here would come from the patch leaking beyond placement. The finally block already restores m_userHidden, so toggling it again inside the try needs no new cleanup.

For the wolf there are two gaps. J22_WolfGainsEachFoodOnce proves two wakes do not duplicate the foods. It does not prove that a food the wolf already lists before waking is skipped. It also does not prove that other monsters are left out. Both would be natural mistakes in a fix that appends config items at scene wake-up.

I add J23_WolfKeepsFoodItAlreadyEats. It creates the food prefabs first and pre-seeds the wolf's m_consumeItems with the first food's ItemDrop, then runs WithScene. It expects the same config-ordered list as J22. The pre-seeded food already sits first, so correct skipping yields exactly the config order. A fix that blindly appended would yield the first food twice and fail.

I also add J24_OtherMonstersGainNoFood. A MonsterAI on an object named "Boar" wakes alongside the food prefabs and should end with an empty m_consumeItems. The pre-seeding relies on m_consumeItems being a ready list on a fresh MonsterAI. J22 already reads it after a wake, and the field is probably initialised where it is declared. This is still worth confirming when the test first runs.

J22 and J23 both compare against whatever FixWolfEatMeats holds. If that list were ever configured empty, J22 would compare two empty sequences and pass while testing nothing. J23 would throw indexing prefabs[0]. I add Assert.NotEmpty(foods) to both so an empty configuration fails loudly instead. That is a strictly sharper check and loosens nothing.

Why cover neighbouring cases rather than add config toggles everywhere? Only some of these fixes expose a setting this file already uses. I do not want to guess at other config names. The neighbouring cases reuse only members the file already touches: m_currentAttack, ToggleActiveImageEffect, Chair.m_inShip, GetDamage, m_buildPieces, m_userHidden and m_consumeItems. So nothing new has to exist elsewhere in the program. No existing assertion changes its expected value, and every touched singleton or config value is still restored in a finally block.

@@ -21,7 +21,7 @@
   [Fact]
   public void J13_AttackingCharacterDoesNotRun() {
     // Running is set while an attack is in progress: CheckRun refuses with the setting on and
-    // allows running with it off.
+    // allows running with it off. Once the attack is over, the setting on no longer refuses.
     var character = new GameObject("attacker").AddComponent<Humanoid>();
     character.m_run = true;
     character.m_currentAttack = new Attack();
@@ -29,6 +29,9 @@
     try {
       Configs.FixRunAttackStaminaDrain.Value = true;
       Assert.False(character.CheckRun(Vector3.forward, 0.02f));
+      character.m_currentAttack = null;
+      Assert.True(character.CheckRun(Vector3.forward, 0.02f));
+      character.m_currentAttack = new Attack();
       Configs.FixRunAttackStaminaDrain.Value = false;
       Assert.True(character.CheckRun(Vector3.forward, 0.02f));
     } finally {
@@ -41,6 +44,9 @@
   public void J14_ShieldEffectToggleSkippedOnceQuitting() {
     var shield = new GameObject("shield").AddComponent<ShieldDomeImageEffect>();
     try {
+      // Before the quit the toggle works both ways, so the later disabled state comes from quitting.
+      ShieldDomeImageEffect.ToggleActiveImageEffect(true);
+      Assert.True(shield.enabled);
       ShieldDomeImageEffect.ToggleActiveImageEffect(false);
       Assert.False(shield.enabled);
       // The quit message goes to the BepInEx manager object; after it, turning the effect on is
@@ -57,12 +63,22 @@
   public void J15_ChairsInShipPrefabsAreInShip() {
     var ship = new GameObject("Karve", typeof(Ship));
     var seat = new GameObject("seat", typeof(Chair));
-    // Only the seat is under the ship, so it alone is marked in-ship; the standalone bench is not.
+    var deck = new GameObject("deck");
+    var stool = new GameObject("stool", typeof(Chair));
+    // The seat sits directly under the ship and the stool two levels down, so both are marked
+    // in-ship; the standalone bench and the chair under a parent without a Ship are not.
     seat.transform.SetParent(ship.transform);
+    deck.transform.SetParent(ship.transform);
+    stool.transform.SetParent(deck.transform);
     var bench = new GameObject("bench", typeof(Chair));
-    WithScene([ship, bench], () => {
+    var house = new GameObject("house");
+    var porch = new GameObject("porch", typeof(Chair));
+    porch.transform.SetParent(house.transform);
+    WithScene([ship, bench, house], () => {
       Assert.True(seat.GetComponent<Chair>().m_inShip);
+      Assert.True(stool.GetComponent<Chair>().m_inShip);
       Assert.False(bench.GetComponent<Chair>().m_inShip);
+      Assert.False(porch.GetComponent<Chair>().m_inShip);
     });
   }
 
@@ -126,6 +142,9 @@
     } finally {
       Game.instance = game;
     }
+
+    // With the Game instance back, the item's own damage returns.
+    Assert.Equal(10f, item.GetDamage());
   }
 
   [Fact]
@@ -140,6 +159,12 @@
       Assert.True(player.AlwaysRotateCamera());
       Hud.instance.m_userHidden = true;
       Assert.False(player.AlwaysRotateCamera());
+      // Without a piece table the player is not placing, so the camera stays still whether or
+      // not the HUD is hidden.
+      player.m_buildPieces = null;
+      Assert.False(player.AlwaysRotateCamera());
+      Hud.instance.m_userHidden = false;
+      Assert.False(player.AlwaysRotateCamera());
     } finally {
       Hud.instance.m_userHidden = hidden;
       Object.Destroy(player.gameObject);
@@ -164,11 +189,36 @@
   [Fact]
   public void J22_WolfGainsEachFoodOnce() {
     var foods = Configs.FixWolfEatMeats.Value.ToArray();
+    // An empty food list would make the comparison below pass without testing anything.
+    Assert.NotEmpty(foods);
     var wolf = new GameObject("Wolf", typeof(MonsterAI));
     // The wolf and one prefab per configured food wake twice; each food must appear exactly once
     // in the wolf's list, in config order.
     WithScene([wolf, .. foods.Select(food => new GameObject(food, typeof(ItemDrop)))], () =>
       Assert.Equal(foods, wolf.GetComponent<MonsterAI>().m_consumeItems.Select(item => item.name)));
+  }
+
+  [Fact]
+  public void J23_WolfKeepsFoodItAlreadyEats() {
+    var foods = Configs.FixWolfEatMeats.Value.ToArray();
+    Assert.NotEmpty(foods);
+    var prefabs = foods.Select(food => new GameObject(food, typeof(ItemDrop))).ToArray();
+    var wolf = new GameObject("Wolf", typeof(MonsterAI));
+    // The wolf already eats the first configured food before any wake; the wakes must not add it
+    // a second time, so the list still holds each food once in config order.
+    wolf.GetComponent<MonsterAI>().m_consumeItems.Add(prefabs[0].GetComponent<ItemDrop>());
+    WithScene([wolf, .. prefabs], () =>
+      Assert.Equal(foods, wolf.GetComponent<MonsterAI>().m_consumeItems.Select(item => item.name)));
+  }
+
+  [Fact]
+  public void J24_OtherMonstersGainNoFood() {
+    var foods = Configs.FixWolfEatMeats.Value.ToArray();
+    var boar = new GameObject("Boar", typeof(MonsterAI));
+    // Only the wolf is given the configured foods; another monster woken with the same food
+    // prefabs keeps an empty list.
+    WithScene([boar, .. foods.Select(food => new GameObject(food, typeof(ItemDrop)))], () =>
+      Assert.Empty(boar.GetComponent<MonsterAI>().m_consumeItems));
   }
 
   /// <summary>
